The arena rank list always opens at the top when the player is in it, so a player far down has to drag to find their own row. Add a setting, off by default, that makes the rank list open on the player's row, with an adjustable number of rows kept above it. Other scripts should also be able to bring the built list back to the player's row or to the top without rebuilding it, and ask whether the player has a row. A list without the player should open at the top instead of keeping the previous view's position.

The two views treat the player's row differently. The battler view computes a shift from the player's index and moves itemParent by it. The rank view finds the same row, logs the ranking, and then puts itemParent at itemParentVect whatever slot the row is in. Its own comment says so: it always resets to the top instead of scrolling to the player's row.

That is reasonable for someone who wants to see the leaders, but poor for someone who wants to see where they stand. With rows 200 units apart, a player in slot 20 sits 4000 units below the first row, and nothing in the rank branch helps them get there. So I want this to be a choice, not a replacement: a public field that is false unless someone sets it.

Off by default matters for a concrete reason. At least one place in the program adds this component to an object in code, so it gets whatever the field initialisers say. With false there, a rank list that contains the player opens exactly where it opens today.

For the rank offset I use the loop slot i, not the ranking. Rows are placed at i * unitVect, so the slot says directly how far down the row is. The ranking would only be right if the list began at rank one and had no gaps or ties, which is an assumption I do not need. The battler view's arithmetic goes through index and ref_index, and I leave that formula alone, because changing it would move lists that nobody asked to move.

The battler formula works out to the slot minus two when indices are consecutive, which leaves two rows above the player. I take two as the default for the rank view as well, so both views frame the player alike, and make it a public number because the height of the panel is a layout matter. A negative number would push the player's own row above the opening position, so it is treated as zero.

Take a base of (0, 180, 0), which the adaptation code does assign to itemParentVect, and a player in slot 7 of the rank list. The row's local position is -1400. Today itemParent goes to y 180, so the row lands at -1220 relative to the panel. With the setting on, seven minus two gives five rows to skip, the offset is 1000 upward, itemParent goes to 1180 and the row lands at -220. That is the same height slot 2 has when the list is at the top.

For a player in slot 1 the subtraction gives -1. Without a floor the whole list would drop by 200 and leave a gap above the leader, so the number of skipped rows never goes below zero and the list simply opens at the top. Slot 2 gives zero as well, and slot 3 is the first one that moves anything.

The second need is getting back after dragging. Calling Create again would do it, but it destroys every row, instantiates them all anew and refills the status board, which is a lot of work for a change of position. The position can be restored alone: put the clip panel back through the same RestClipingAnchor call that Create uses, then place itemParent. Both steps are needed, since a drag probably moves the panel rather than itemParent, and setting only the latter would leave the drag in effect.

I remember an offset from itemParentVect rather than a finished position. The base is a public field that adaptation code writes to, and if it changes after the list is built, a stored absolute position would be stale. Adding the offset to the current base at the moment of the move avoids that. The offset is recorded in the rank view even when the setting is off, so returning to the player's row works from a list that opened at the top.

The remembered offset is only meaningful while the rows exist. CleanItemList is the place where they are destroyed, and Create calls it first, so that is where the record has to be dropped. After that, asking for the player's row does nothing, and asking for the top does nothing either when no rows are tracked. This matters because the list can be emptied while something else is on screen, and moving the panel then would be a surprise. A simple yes or no about the player's row lets a button be hidden when it would have no effect.

There is also a leftover position to deal with. In both branches itemParent is placed only when a battler with isPlayer set is met. If the list has no such battler, it stays wherever the previous view left it. After a battler view with first index 5 and player index 8, that is 200 units up, so a following list without the player has its first row shifted. Rank offsets can be much larger, for instance 1000 in the case above, so the new setting would make this far more noticeable. Placing itemParent at the base at the start of each branch settles it, and the player's row then overrides it where one exists.

I put that reset inside the two branches and not ahead of them. Create takes a view type, and for any type other than these two I would rather not touch itemParent, as it still has to be checked whether anything else depends on its position there. The cost is one repeated call, which seems a fair price for leaving other views alone.

In the battler view the arithmetic has to come out the same. With first index 5 and player index 8 the shift is 8 - 4 - 3 = 1, so the offset is (0, 200, 0) and itemParent ends at y 380 from a base of 180, both now and afterwards. An index of 3 or less still yields the base. The only difference is that the offset passes through a local, so it can be remembered before it is applied. One oddity stays: a list starting at index 5 with the player first gives a shift of -2 and sits lower, and I keep that as it is.

A test should pin the default first: a rank list with the player in slot 7 leaves itemParent at itemParentVect when the setting is off. With it on, slots 1, 2 and 7 should give offsets of 0, 0 and 1000. Then it should check that returning to the player's row works from a rank list opened at the top, that it does nothing after CleanItemList, and that a list without the player opens at the base after a scrolled one. Whether a drag still gliding when the list is moved carries on afterwards needs checking by hand in the running game.

@@ -2,8 +2,10 @@
  * Builds the arena list rows for the battler and rank views from m_ArenaDB.battlerRank, one
  * ArenaItem per battler, each placed unitVect apart under itemParent. Create first destroys the
  * previous rows and the reward card, then restores the clip panel's position and clip range, which
- * were captured shortly after Start. It then positions itemParent so the player's row is in view
- * and fills the status board. Rows are tracked in battlerItemList so that CleanItemList can
+ * were captured shortly after Start. It then positions itemParent and fills the status board. The
+ * battler view opens on the player's row, the rank view at the top unless rankOpensAtPlayer is
+ * set, and a list without the player opens at the top. ShowPlayerRow and ShowTop move the list
+ * that is already built. Rows are tracked in battlerItemList so that CleanItemList can
  * destroy them on the next Create or when the reward card is shown.
  */
 using UnityEngine;
@@ -29,7 +31,22 @@
 	/// </summary>
 	public Vector3 unitVect = new Vector3(0, -200, 0);
 
+	/// <summary>
+	/// When true the rank view opens on the player's row; when false it opens at the top.
+	/// </summary>
+	public bool rankOpensAtPlayer = false;
+	/// <summary>
+	/// Rows kept above the player's row when the rank view is moved to it. Negative values count
+	/// as zero.
+	/// </summary>
+	public int rankRowsAbovePlayer = 2;
+
 	private List<ArenaItem> battlerItemList = new List<ArenaItem>();
+
+	// Offset from itemParentVect that brings the player's row into view. Only meaningful while
+	// hasPlayerRow is true.
+	private Vector3 playerOffset;
+	private bool hasPlayerRow = false;
 	
 	private Vector3 clippingLocation;
 	private Vector4 clippingArea;
@@ -58,6 +75,54 @@
         itemParent.parent.GetComponent<UIPanel>().clipRange = clippingArea;
 	}
 
+	/// <summary>
+	/// True while the built list contains a row for the player.
+	/// </summary>
+	public bool HasPlayerRow
+	{
+		get { return hasPlayerRow; }
+	}
+
+	/// <summary>
+	/// Moves the built list back to the player's row. Does nothing if the player has no row.
+	/// </summary>
+	public void ShowPlayerRow()
+	{
+		if (!hasPlayerRow) return;
+
+		RestClipingAnchor();
+		MoveItemParent(playerOffset);
+	}
+
+	/// <summary>
+	/// Moves the built list back to its first row. Does nothing if there are no rows.
+	/// </summary>
+	public void ShowTop()
+	{
+		if (battlerItemList.Count == 0) return;
+
+		RestClipingAnchor();
+		MoveItemParent(Vector3.zero);
+	}
+
+	private void MoveItemParent(Vector3 offset)
+	{
+		itemParent.localPosition = itemParentVect + offset;
+	}
+
+	private void SetPlayerOffset(Vector3 offset)
+	{
+		playerOffset = offset;
+		hasPlayerRow = true;
+	}
+
+	private Vector3 GetRankPlayerOffset(int row)
+	{
+		// The first rows need no scrolling, so the list never moves below its base position.
+		int skippedRows = Mathf.Max(0, row - Mathf.Max(0, rankRowsAbovePlayer));
+		return -unitVect * skippedRows;
+	}
+
 	public void Create(ArenaViewHandle.ViewType type, DBManager scriptDBManager)
 	{
 		
@@ -77,6 +142,8 @@
 			// ref_index 4 and a shift of 8 - 4 - 3 = 1 row, which moves itemParent up 200.
 			int ref_index = battlerList[0].index - 1;
 			
+			// Drop the offset of the previous view; the player's row, if any, sets its own below.
+			MoveItemParent(Vector3.zero);
 			bool hasPlayer = false;
 			for (int i=0; i<battlerList.Count; i++)
 			{
@@ -87,14 +154,13 @@
 					UnityEngine.Debug.Log("player.nickName is [" + battlerData.nickName + "]");
 					UnityEngine.Debug.Log("Get the player's battler group, their place is [" + battlerData.index + "]");
 
+					Vector3 offset = Vector3.zero;
 					if (battlerData.index > 3)
 					{
-						itemParent.localPosition = Vector3.zero + itemParentVect - unitVect * (battlerData.index - ref_index - 3);
+						offset = -unitVect * (battlerData.index - ref_index - 3);
 					}
-					else
-					{
-						itemParent.localPosition = Vector3.zero + itemParentVect;
-					}
+					SetPlayerOffset(offset);
+					MoveItemParent(offset);
 					
 					ArenaViewHandle.getInstance().statusBoard.Show(battlerData.ranking, battlerData.score, battlerData.challengeCount, battlerData.regainTime);
 				}
@@ -109,6 +175,8 @@
 		}
 		else if (type == ArenaViewHandle.ViewType.ArenaRank)
 		{
+			// The rank view starts at the top, with or without the player in the list.
+			MoveItemParent(Vector3.zero);
 			for (int i=0; i<battlerList.Count; i++)
 			{
 				ArenaDB.ArenaBattler battlerData = battlerList[i];
@@ -117,9 +185,13 @@
 					UnityEngine.Debug.Log("player.nickName is [" + battlerData.nickName + "]");
 					UnityEngine.Debug.Log("Get the player's battler group, their place is [" + battlerData.ranking + "]");
 					
-					// The rank view always resets to the top instead of scrolling to the player's
-					// row.
-					itemParent.localPosition = Vector3.zero + itemParentVect;
+					// The offset is kept even when the view stays at the top, so that ShowPlayerRow
+					// can use it later.
+					SetPlayerOffset(GetRankPlayerOffset(i));
+					if (rankOpensAtPlayer)
+					{
+						MoveItemParent(playerOffset);
+					}
 					ArenaViewHandle.getInstance().statusBoard.Show(battlerData.ranking, battlerData.score, battlerData.challengeCount, battlerData.regainTime);
 				}
 
@@ -138,6 +210,8 @@
 
 	public void CleanItemList()
 	{
+		// The player's row goes away with the others.
+		hasPlayerRow = false;
 		UnityEngine.Debug.Log("ArenaItemCreater.Say:battlerItemList.Count=" + battlerItemList.Count);
 		if (battlerItemList != null && battlerItemList.Count > 0)
 		{
